The getters that Lua scripts call on a FriendInviteCountRewardData record do not cope with being handed the wrong table. If a script passes an object of another bound type, or a table with no record behind it, the getter dereferences null and fails with a bare NullReferenceException. That says nothing about which call in the script was wrong. Each getter should instead raise an ordinary Lua error that names the getter and says the table is not a FriendInviteCountRewardData. Calls on a genuine record must keep returning exactly what they return today.

Every getter here has the same core. It calls CpLuaStackControl.ToInstance on argument 1, applies an `as` cast to FriendInviteCountRewardData, and reads a property from the result in the very next statement. The `as` operator never throws on a type mismatch; it quietly gives null. So the cast is written as if it might fail, but the line after it assumes that it never does.

The gap is therefore between "argument 1 is a table" and "argument 1 is one of our records". There is probably a table check ahead of the conversion, but being a table is a weak condition in Lua, where nearly every object is one. Two script mistakes get past it easily: calling a getter with some other bound type's object, and calling it with a plain table or the library table itself rather than an object made from it.

Take a script that passes an object of a different bound type to Get_RewardNeedCount. ToInstance hands back that other C# object, the cast turns it into null, and `instance.RewardNeedCount` throws a NullReferenceException. With the guard in place, the same call stops before the property read and raises "Get_RewardNeedCount was called on a table that is not a FriendInviteCountRewardData." For a real record whose RewardNeedCount is 5, both the present and the new code push the integer 5 and return 1.

A plain empty table is slightly less certain, because it depends on what ToInstance does when nothing is registered for the table. It probably returns null, in which case the outcome matches the example above. If it raises something of its own, that still comes out of ToInstance and the new guard is simply never reached. That behaviour is worth checking, but the guard is right either way, since the wrong-type case follows from the cast alone.

I want L_Error here rather than a C# exception type of my own choosing. The fault lies in the script, and a Lua error is what script authors know how to read and what a protected call is meant to catch. A NullReferenceException escaping from a bound function is probably not treated the same way by the interpreter, so it can take down more than the offending script and leaves no hint about the argument.

Replacing `as` with a direct cast would be the smallest alternative, but it only swaps one C# exception for another, and a null from ToInstance would pass straight through it to the same failure. Pushing nil or zero for a bad argument would be worse. A reward count of 0 or a DeleteFlg of false looks like real data, so the script would carry on with a wrong answer.

I also considered moving the conversion and the check into one shared helper. Since L_Error is used in the `return lua.L_Error(...)` form, a helper that returns the instance would still need either a second test in each getter or a reliance on L_Error never returning. Repeating a short guard keeps each getter readable on its own, and it keeps the result of L_Error as the getter's own return value. The cost is some repetition, which this set of near-identical functions already accepts.

The guard has to go into all eleven getters, because they share the conversion and so share the fault. That includes the ones that do not use PushInteger: FriendInviteM, CreateTime and UpdateTime, which are cast to ulong, and DeleteFlg, which is pushed as a boolean. In those the test sits before the push, so the conversions themselves are untouched. A negative FriendInviteM, if the type allows one, still wraps as the comment there describes; that is a separate question and I leave it alone.

Each message carries the name of its own getter, because a script may read several fields in a row and the name is the quickest way to find the faulty call. With eleven hand-written strings, a copied name left unchanged is the likeliest slip. The opening comment also needs a sentence, since it describes a getter as always ending in one pushed value, and a table that is not such a record now has a stated outcome.

A test should call every getter with an object of another bound type and assert two things: that a Lua error arises, and that its text contains that getter's name and FriendInviteCountRewardData. It should repeat this with an empty table, which would settle the question about ToInstance. Alongside that, a genuine record with a distinct value in each field should give those same values back through each getter, including true and false for DeleteFlg, so that the normal path is pinned as well.

@@ -3,7 +3,8 @@
  * OpenLib registers a table of C# functions plus a New constructor and makes that table its own
  * __index, so objects created by New can call the getters as methods. Each getter expects the
  * object as its first argument (colon-call syntax), turns it back into the C# object through
- * CpLuaStackControl, reads one property and pushes that value as its single result.
+ * CpLuaStackControl, reads one property and pushes that value as its single result. A table
+ * that is not a FriendInviteCountRewardData object raises a Lua error naming the getter.
  */
 using UniLua;
 using System;
@@ -78,6 +79,13 @@
 		// ToInstance maps the table at argument 1 back to its C# object, which the as cast then
 		// treats as this record type.
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		// The cast gives null for an object of another bound type, so the script gets a Lua error
+		// that names the getter instead of a NullReferenceException.
+		if (instance == null)
+		{
+			return lua.L_Error("Get_FriendInviteCountRewardM was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.FriendInviteCountRewardM);
 		return 1;
 	}
@@ -90,6 +98,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_FriendInviteM was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		// FriendInviteM is cast to ulong and pushed with PushUInt64, unlike the PushInteger
 		// fields; in the default unchecked context a negative value, if the type allows one, would
 		// wrap, so -1 would reach Lua as 18446744073709551615.
@@ -105,6 +118,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_RewardNeedCount was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.RewardNeedCount);
 		return 1;
 	}
@@ -117,6 +135,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_RewardItemType was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.RewardItemType);
 		return 1;
 	}
@@ -129,6 +152,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_RewardItemId was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.RewardItemId);
 		return 1;
 	}
@@ -141,6 +169,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_RewardItemNum was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.RewardItemNum);
 		return 1;
 	}
@@ -153,6 +186,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_CreateTime was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		// CreateTime and UpdateTime take the same ulong conversion as FriendInviteM, while the
 		// user ids go through PushInteger.
 		lua.PushUInt64((ulong)instance.CreateTime);
@@ -167,6 +205,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_CreateUserId was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.CreateUserId);
 		return 1;
 	}
@@ -179,6 +222,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_UpdateTime was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushUInt64((ulong)instance.UpdateTime);
 		return 1;
 	}
@@ -191,6 +239,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_UpdateUserId was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		lua.PushInteger(instance.UpdateUserId);
 		return 1;
 	}
@@ -203,6 +256,11 @@
 		}
 
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as FriendInviteCountRewardData;
+		if (instance == null)
+		{
+			return lua.L_Error("Get_DeleteFlg was called on a table that is not a FriendInviteCountRewardData.");
+		}
+
 		// DeleteFlg reaches Lua as a boolean here, so scripts test it as true or false rather than
 		// comparing it with a number.
 		lua.PushBoolean(instance.DeleteFlg);
